The demo test checks less than its own comment claims. The comment says the hand throws one stone with no shot timer on any level, and that the game then goes back to Help. Yet the test runs only Easy and Normal, never checks that the hand appears, and plays the demo just once. A second demo, started after returning to Help, is never exercised, so leftover state from the first run would go unnoticed. The demo should be covered on every difficulty level, should show the hand, and should work again when started twice in a row.

The demo test opens a game, sets `Global.difficultyLevel`, taps Help and then Demo. It confirms that `Global.gameAction` is `LoadGameAction.ShowDemo`. It then polls the screen every 0.3 seconds, for at most 300 rounds, while the first screen line reads "scene GameScene". On every round it asserts that no `timerBack` texture and no "Time is up" text is shown. Afterwards it asserts that the stone was released, that `totalPushStone` is 1, that the scene is "scene HelpScene" and that no engine exceptions were logged.

The comment above the theory promises two things the lines do not test. The first is "no shot timer on any level", but only `DifficultyLevel.Easy` and `DifficultyLevel.Normal` are listed as inline data. Hard is the level where the shot timer is most likely to be tied to the level, so it is the case that matters most. The second is "the hand throws one stone", but the loop never looks for the `helpHand` texture. If the demo threw the stone through some path that shows no hand, the test would still pass. The tutorial test already detects the hand with `l.StartsWith("texture helpHand ")`. I reuse that same predicate so both tests agree on what "the hand is shown" means.

There is also a gap the comment does not name. The demo ends by going back to the Help scene, and from there the user can press Demo again. That second start runs with whatever globals the first demo left behind: `Global.gameAction`, the hand-help state, and the player setup. Today nothing covers it, so a demo that works once and then fails, never leaves the GameScene, or throws two stones would not be caught.

Running the demo twice means the tap, the wait, the manager lookup and the polling loop all happen twice. Copying that loop into the test body would double the largest block in the method. I move it into a static helper next to `HelpText`, in the same style as `Single`, `ToTee` and `InPlay`. The helper taps Demo and waits. It fetches the manager with `Game.Manager()` only after the scene has loaded, because each demo builds a fresh GameScene and the earlier manager belongs to the old one. It asserts `ShowDemo`, keeps the timer and "Time is up" checks on every round, and asserts that the game ends in "scene HelpScene". It returns the manager and reports through two out parameters whether the stone was released and whether the hand was seen. The caller then asserts those flags and `totalPushStone` for each run.

I considered a second theory method for the repeat case, but that would rebuild the whole Help setup. A loop of two runs inside the existing theory covers the repeat on all three levels at no extra setup cost. I also considered asserting the tutorial help texts during the demo, as the tutorial test does. The comment says nothing about texts, though, and the demo may legitimately show a different set, so I leave that out. The hand is the one thing the comment does promise.

Between the two runs I add a one-second wait after returning to Help, the same wait the test already uses after tapping Help. This keeps the second tap from landing while the Help scene is still appearing. The loop bound stays at 300 rounds of 0.3 seconds, so each demo is still capped at 90 simulated seconds, as today.

For Normal, the present lines perform one demo and check `released`, `totalPushStone == 1` and "scene HelpScene". Under the new lines, Normal performs two demos. Each must show the hand, release the stone, leave `totalPushStone` at 1 on its own fresh manager, and return to "scene HelpScene". For Hard, the present lines run nothing. Under the new lines, Hard runs the same two demos, with the timer assertion checked on every polling round.

One edge case needs care. If the second demo reused the first scene's manager, `totalPushStone` on the stale object would still read 1, and the check would prove nothing. Taking the manager inside the helper after the 0.5-second wait avoids that. It probably holds because `Game.Manager()` looks up the current scene's manager, as the tutorial test relies on when it calls it again for the next game.

The final check that `Engine.Exceptions` is 0 stays at the end, after both runs, so an exception from either demo still fails the test. No existing assertion is dropped or loosened. The comment is reworded to say that the hand must be seen and that a second demo from Help behaves the same.

@@ -32,6 +32,29 @@
 		{
 			string line = screen.FirstOrDefault(l => l.StartsWith("text \"") && l.EndsWith(" 320,34"));
 			return line == null ? null : line.Substring(6, line.LastIndexOf('"') - 6);
+		}
+
+		// Taps Demo on the Help scene and plays until the game leaves the GameScene (no shot timer meanwhile);
+		// tells whether the stone was released and the hand was shown, and returns that demo's manager.
+		static GameManagerScript PlayDemo(Game game, out bool released, out bool hand)
+		{
+			game.Tap("Demo");
+			game.Run("wait 0.5");
+			GameManagerScript gm = Game.Manager();
+			Assert.Equal(LoadGameAction.ShowDemo, Global.gameAction);
+			released = false;
+			hand = false;
+			List<string> screen = game.Screen();
+			for (int i = 0; i < 300 && screen[0] == "scene GameScene"; i++)
+			{
+				Assert.DoesNotContain(screen, l => l.StartsWith("texture timerBack") || l.StartsWith("text \"Time is up"));
+				hand |= screen.Any(l => l.StartsWith("texture helpHand "));
+				released |= gm.currentPlayerPushedStone;
+				game.Run("wait 0.3");
+				screen = game.Screen();
+			}
+			Assert.Equal("scene HelpScene", screen[0]);
+			return gm;
 		}
 
 		// The human throws each of its stones short of the hog line (Normal) or into the house (Hard); the
@@ -136,11 +159,12 @@
 			}
 		}
 
-		// The demo button: the hand throws one stone, with no shot timer on any level, and the game goes back
-		// to the Help scene.
+		// The demo button: the hand is shown and throws one stone, with no shot timer on any level, and the game
+		// goes back to the Help scene; a second demo from there does the same.
 		[Theory]
 		[InlineData(DifficultyLevel.Easy)]
 		[InlineData(DifficultyLevel.Normal)]
+		[InlineData(DifficultyLevel.Hard)]
 		public void DemoThrowsOneStoneAndReturnsToHelp(DifficultyLevel level)
 		{
 			using (Game game = new Game())
@@ -149,22 +173,15 @@
 				Global.difficultyLevel = level;
 				game.Tap("Help");
 				game.Run("wait 1");
-				game.Tap("Demo");
-				game.Run("wait 0.5");
-				GameManagerScript gm = Game.Manager();
-				Assert.Equal(LoadGameAction.ShowDemo, Global.gameAction);
-				bool released = false;
-				List<string> screen = game.Screen();
-				for (int i = 0; i < 300 && screen[0] == "scene GameScene"; i++)
+				for (int run = 0; run < 2; run++)
 				{
-					Assert.DoesNotContain(screen, l => l.StartsWith("texture timerBack") || l.StartsWith("text \"Time is up"));
-					released |= gm.currentPlayerPushedStone;
-					game.Run("wait 0.3");
-					screen = game.Screen();
+					bool released, hand;
+					GameManagerScript gm = PlayDemo(game, out released, out hand);
+					Assert.True(released);
+					Assert.True(hand);
+					Assert.Equal(1, gm.totalPushStone);
+					game.Run("wait 1");
 				}
-				Assert.True(released);
-				Assert.Equal(1, gm.totalPushStone);
-				Assert.Equal("scene HelpScene", screen[0]);
 				Assert.Equal(0, Engine.Exceptions);
 			}
 		}
